Almost every helper in Sound_Manager repeats the same chain of finding a scene object by name, fetching its AudioSource or ParticleSystem, and calling Play or Stop. Twenty-odd copies of it make the class tedious to read. They make it easy to mistype a component type when adding a new cue. Any future change to how objects are looked up would have to be made in every method. The lookup should live in one place, so each public helper only says which objects it uses. Every existing call must behave and fail exactly as it does today.

Almost every public method in the class does its work in the same one-line form: GameObject.Find with an exact name, then GetComponent<AudioSource>() or GetComponent<ParticleSystem>(), then Play, or Stop in the one case of the two-argument Play_Sound. Nothing is cached, and a missing or inactive object makes the whole expression throw. The only things that vary between the methods are the name string, the component type, and whether Play or Stop is called. Everything else is copied by hand, more than twenty times.

This matters for more than looks. When someone adds a new cue, they copy a line and change the name. Nothing in the structure stops them from pairing a sound name with ParticleSystem, or the reverse. Taske_Complete and Hit each mix the two component types within a few lines, which makes such a slip easy. Any later change to the lookup, such as a different search method, would also have to be repeated in every method.

The class already has two general entry points that say exactly what the named methods do: Play_Sound(string) plays the AudioSource on a named object, and Particles_Play(string) plays the ParticleSystem on a named object. The simplest refactor has every fixed-name method delegate to those two. Good_Job becomes Play_Sound("goodJob"), Hit becomes Play_Sound("taske") followed by Particles_Play("hit"), and so on. The code then says which objects each cue touches and nothing else.

Play_Sound(string) and Particles_Play cannot carry the lookup themselves, though. The two-argument Play_Sound needs the same AudioSource lookup but calls Stop. So I want two small private helpers, Find_Audio and Find_Particles. Each returns the component on the named object. Play_Sound, the Stop overload and Particles_Play become one call on what those return. Keeping the helpers private means no new public surface, and callers elsewhere see the same set of methods with the same signatures.

I considered one generic helper, something like a Find<T>, instead of two typed ones. With only two component types it buys little, and it would put type arguments back into every call, which is the noise I am removing. I also considered having Click2 call Click(2), since "click" + 2 is "click2" and the doc comment on Click already points out that both reach the same object. Routing it through Play_Sound("click2") is just as short, though, and keeps the literal name in view where someone searching for "click2" will find it. So I leave the Click/Click2 relationship as the comment describes it.

Order must be preserved wherever a method triggers more than one thing. Taske_Complete plays the taske sound and then the taske_particles effect. Hit plays the taske sound and then the hit particles. Scene_Complete calls Taske_Complete and then plays comp_part and stardd in that order. Taske_Complete_Stars plays the Taske_Complete particles before calling Taske_Complete. All of these keep their sequence exactly; only the spelling of each step changes. Scene_Complete and Taske_Complete_Stars already call Sound_Manager.Taske_Complete() and that line stays as it is.

The failure behaviour stays too. Today a missing or inactive object makes Find return null, and the following GetComponent throws. With the helper, that same GetComponent call on null throws inside Find_Audio or Find_Particles instead of inside the public method. The call still fails at the same point in the sequence. If the object exists but lacks the component, today the Play or Stop on the empty result throws in the public method. Afterwards it throws when Play_Sound, Particles_Play or the Stop overload calls Play or Stop on the returned value. Either way the caller sees the call fail, as before, and the only difference is one or two extra frames in the stack.

A concrete case: Hit() today runs GameObject.Find("taske").GetComponent<AudioSource>().Play() and then GameObject.Find("hit").GetComponent<ParticleSystem>().Play(). Afterwards it calls Play_Sound("taske"), which runs Find_Audio("taske").Play(), and then Particles_Play("hit"), which runs Find_Particles("hit").Play(). Both do the same two scene searches, fetch the same two components and call Play on them in the same order. A second case is the stop call: Play_Sound("steams", 0) today runs GameObject.Find("steams").GetComponent<AudioSource>().Stop(). Afterwards it runs Find_Audio("steams").Stop(), which is the same search and the same Stop. The int argument is still ignored.

The Click(int) method builds its name by concatenation. It becomes Play_Sound("click" + i), so Click(2) still searches for "click2", which is the object Click2 plays. The comment there stays accurate. The existing doc comments on Play_Sound, the Stop overload, Taske_Complete, Hit, Scene_Complete and Taske_Complete_Stars describe behaviour, not the mechanics, and remain true. The file header says nothing is cached and every call searches the scene again. That is still true, but I will add a sentence saying all lookups now go through one audio and one particle helper, so the header reflects the new shape.

Within the class, calls between methods are sometimes qualified with Sound_Manager. and sometimes not needed. Since everything is inside the same class, I will call Play_Sound, Particles_Play and the private helpers unqualified. That is plain C# and needs no new imports; UnityEngine already supplies GameObject, AudioSource and ParticleSystem.

Nothing outside the class needs to change. The trigger and scene scripts call Good_Job, Well_Done, Nice, Taske_Complete, Scene_Complete, Click(2), Play_Sound with one argument, and Play_Sound("steams", 0). All of those keep their names, parameters and effects. No object names change, so scenes do not need touching either.

A play-mode test should set up a scene with GameObjects named taske, taske_particles, hit, comp_part, stardd, click2 and steams, each carrying the right component. It should check that Hit, Taske_Complete and Scene_Complete leave the expected sources and systems playing. It should check that Play_Sound("steams", 0) stops a playing source, and that Click(2) and Click2 start the same AudioSource. It should also confirm that calling Good_Job with no goodJob object in the scene still throws, so the fail-loudly contract is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that find scene objects by exact name with GameObject.Find and play or stop their
- * AudioSource or ParticleSystem. Nothing is cached, so each call searches the scene again. The
- * named object must be active and must carry the component; otherwise Find or GetComponent yields
- * null and the call throws.
+ * AudioSource or ParticleSystem. Every lookup goes through one audio and one particle helper, so the
+ * public calls only name their objects. Nothing is cached, so each call searches the scene again.
+ * The named object must be active and must carry the component; otherwise Find or GetComponent
+ * yields null and the call throws.
  */
 using UnityEngine;
 namespace TS
@@ -11,22 +12,38 @@
     {
 
         /// <summary>
+        /// Returns the AudioSource on the active GameObject with exactly this name. A missing
+        /// object or component still makes the calling helper throw.
+        /// </summary>
+        private static AudioSource Find_Audio(string name)
+        {
+            return GameObject.Find(name).GetComponent<AudioSource>();
+        }
+        /// <summary>
+        /// Returns the ParticleSystem on the active GameObject with exactly this name, under the
+        /// same rules as Find_Audio.
+        /// </summary>
+        private static ParticleSystem Find_Particles(string name)
+        {
+            return GameObject.Find(name).GetComponent<ParticleSystem>();
+        }
+        /// <summary>
         /// audio is the name of a GameObject, not of a clip.
         /// </summary>
         public static void Play_Sound(string audio)
         {
-            GameObject.Find(audio).GetComponent<AudioSource>().Play();
+            Find_Audio(audio).Play();
         }
         /// <summary>
         /// Stops the named source rather than playing it.
         /// </summary>
         public static void Play_Sound(string audio, int i)
         {
-            GameObject.Find(audio).GetComponent<AudioSource>().Stop();
+            Find_Audio(audio).Stop();
         }
         public static void Click2()
         {
-            GameObject.Find("click2").GetComponent<AudioSource>().Play();
+            Play_Sound("click2");
         }
         /// <summary>
         /// Plays the taske sound together with the taske_particles effect, and other helpers build
@@ -34,32 +51,32 @@
         /// </summary>
         public static void Taske_Complete()
         {
-            GameObject.Find("taske").GetComponent<AudioSource>().Play();
-            GameObject.Find("taske_particles").GetComponent<ParticleSystem>().Play();
+            Play_Sound("taske");
+            Particles_Play("taske_particles");
         }
         public static void Good_Job()
         {
-            GameObject.Find("goodJob").GetComponent<AudioSource>().Play();
+            Play_Sound("goodJob");
         }
         public static void Nice()
         {
-            GameObject.Find("nice").GetComponent<AudioSource>().Play();
+            Play_Sound("nice");
         }
         public static void Cartoon_Sound()
         {
-            GameObject.Find("cartoon").GetComponent<AudioSource>().Play();
+            Play_Sound("cartoon");
         }
         public static void Drop_Sound()
         {
-            GameObject.Find("drop").GetComponent<AudioSource>().Play();
+            Play_Sound("drop");
         }
         /// <summary>
         /// Reuses the taske sound, paired with the hit particles.
         /// </summary>
         public static void Hit()
         {
-            GameObject.Find("taske").GetComponent<AudioSource>().Play();
-            GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
+            Play_Sound("taske");
+            Particles_Play("hit");
         }
         /// <summary>
         /// Adds the comp_part and stardd particles to the taske sound and particles.
@@ -67,28 +84,28 @@
         public static void Scene_Complete()
         {
             Sound_Manager.Taske_Complete();
-            GameObject.Find("comp_part").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("stardd").GetComponent<ParticleSystem>().Play();
+            Particles_Play("comp_part");
+            Particles_Play("stardd");
         }
         /// <summary>
         /// Plays the Taske_Complete particles first, then the usual taske sound and particles.
         /// </summary>
         public static void Taske_Complete_Stars()
         {
-            GameObject.Find("Taske_Complete").GetComponent<ParticleSystem>().Play();
+            Particles_Play("Taske_Complete");
             Sound_Manager.Taske_Complete();
         }
         public static void Particles_Play(string ob)
         {
-            GameObject.Find(ob).GetComponent<ParticleSystem>().Play();
+            Find_Particles(ob).Play();
         }
         public static void Well_Done()
         {
-            GameObject.Find("well_done").GetComponent<AudioSource>().Play();
+            Play_Sound("well_done");
         }
         public static void Yeah()
         {
-            GameObject.Find("Yeah").GetComponent<AudioSource>().Play();
+            Play_Sound("Yeah");
         }
         /// <summary>
         /// Builds the name by concatenation: Click(2) looks up "click2", the same object that
@@ -96,19 +113,19 @@
         /// </summary>
         public static void Click(int i)
         {
-            GameObject.Find("click" + i).GetComponent<AudioSource>().Play();
+            Play_Sound("click" + i);
         }
         public static void Iconic()
         {
-            GameObject.Find("Icon_Click").GetComponent<AudioSource>().Play();
+            Play_Sound("Icon_Click");
         }
         public static void Thank_You()
         {
-            GameObject.Find("ThankYou").GetComponent<AudioSource>().Play();
+            Play_Sound("ThankYou");
         }
         public static void Drum_Sound()
         {
-            GameObject.Find("drum_sound").GetComponent<AudioSource>().Play();
+            Play_Sound("drum_sound");
         }
     }
 }
